In the systems list dialog, the highlight jumps back to the first system after every add, duplicate, rename, delete or expand. Whoever has just duplicated the fifth system and presses another button acts on the first one instead, and has to find the right row again each time.

The highlight should stay with the user's work. A new or duplicated system becomes the selected one, a renamed system stays selected, and after a delete or an expansion the same position stays selected, or the last system if that position is gone. Opening the dialog still selects the first system. The order and contents of the systems must not change.

The cause sits in one place. setuplistbox refills lbNames from theData.snames and then, whenever there is at least one system, sets SelectedIndex to 0. It has no way of knowing which system the user was working on, because it takes no argument. Every handler that changes the list clears Items and then calls it, so every one of them ends with the first row highlighted, whatever was highlighted before.

That matters because the highlighted row is an input and not decoration. DuplicateButton_Click reads lbNames.SelectedIndex into selectedsys, the rename path writes to theData.snames[selectedsys], and the expansion passes the index to expandsystem. Take systems A, B, C and D with B highlighted at index 1. A duplicate named E is stored at index 4, but the present code leaves the highlight on A at index 0. If the user presses the rename button next, meaning E, the dialog works on A.

Delete is the more uncomfortable case. With the same four systems and B deleted, C and D move down to indexes 1 and 2 and the highlight goes to A. Someone clearing out several neighbouring systems would expect the next one to be ready at the same position, but a second press targets A. There is a confirmation step in between, which softens this, but the form should not propose the wrong row to begin with.

I want setuplistbox to be told which index to select. It is the single point where the selection is set, so giving it a selectindex parameter forces each caller to state its intention, and the compiler finds any call I forget. The alternative is to let it go on choosing 0 and have each handler set SelectedIndex again afterwards. That would change the selection twice for every rebuild and would leave the wrong default in place for the next handler somebody writes.

I also considered having setuplistbox remember the selected name and look it up after the refill. That fails for exactly the cases at hand: a rename changes the name, a delete removes it, and an added system was never selected before. The list index already corresponds to the index into snames and systems, so the index is the natural thing to pass.

The index that is asked for cannot always be honoured, so I clamp it inside setuplistbox to the range from 0 to nsystems - 1. Deleting the last row shows why. With four systems and index 3 deleted, nsystems becomes 3 and the requested index is still 3, which the list box would reject as out of range. Clamped, it selects index 2, the new last system. Deleting index 1 instead requests 1 and gets it, which is the system that was at index 2 before. Under the present lines both cases end at index 0.

The lower bound covers an expansion started with nothing highlighted, where SelectedIndex is -1. The clamp turns that into 0, which is what the user gets today. When there are no systems at all, the existing check on nsystems still skips the selection, so an empty list keeps its index of -1 and the clamp never works with an upper bound below zero.

The add path needs more than a new argument. clickadd has two branches that carry the same sequence of opening NewSystemForm, storing the name, copying a template, naming the copy, raising the count and rebuilding the list. The only difference is the template: the last system when any exist, reserveSystem when none do. DuplicateButton_Click holds a third copy of the sequence with the selected system as its template. Selecting the new system would mean writing the same rule three times, so I prefer to move the sequence into one method, addcopyofsystem, which takes the template.

Inside that method I hold the new position in newindex before nsystems is raised. The name and the system are stored there, and the same value goes to setuplistbox, so there is no nsystems - 1 to get wrong after the increment. The copy is still made by equatesystems, and SetName still runs after it so that the copy does not keep the template's name. The order of those steps has to stay as it is.

One small thing goes away on the way. The present branches assign a new SystemDatas to the slot and then immediately overwrite it with the result of equatesystems. The first object is never used, so I store only the copy. The check for nsystems >= 1 inside the branch that already requires nsystems > 0 is always true and disappears along with that branch. The check for 50 systems stays in both entry points, ahead of any prompt, because the shared method relies on the caller to keep newindex inside the arrays.

For the expansion, the index has to be read before Items.Clear, since clearing the list drops the selection. I read it once and use it both for expandsystem and for the rebuild. What expandsystem does to the order of the systems still has to be checked. If it only appends, as it probably does, the same system stays highlighted. If it rearranges them, the position is kept and not the system, which is still a more useful result than always returning to the top.

SetData passes 0, so the dialog opens with the first system highlighted as it does now. I leave the clearing of Items with the callers. Delete depends on it in particular: it clears before testing nsystems, so removing the only system empties the list even though setuplistbox is not called on that path. If the user then goes through the prompt and names a replacement, that system is at index 0 and is selected, the same row as today.

Nothing changes in what leaves the form. The calling form reads the count, systems, names and plants through GetData1 to GetData4 once OKtoggle is set, and new systems are still appended at the end with the same contents. The difference a user or a scripted run of the dialog does notice is which row is highlighted after an operation. Any existing GUI script that duplicates or adds a system and then counts on row 0 being selected has to select that row explicitly, and that needs checking.

A test should pin down the selected index after each operation, starting from four systems. Adding and duplicating should give 4, renaming index 2 should stay at 2, deleting index 1 should stay at 1, and deleting index 3 should give 2. Cancelling the name prompt should leave the list and the highlight alone, since nothing is rebuilt then. I would also assert that a duplicate of B carries its new name while B keeps its own, because the copy and the naming now go through one shared method.

@@ -94,7 +94,7 @@
             soilpropsfromweather.equatesoilprops(insprops);
             // setuplistbox only appends, so it relies on the list being empty here; every later
             // caller clears Items first.
-            setuplistbox();
+            setuplistbox(0);
             OKtoggle = false;
         }
 
@@ -261,13 +261,11 @@
         }
 
         /// <summary>
-        /// Shared by the Add button and by DeleteButton_Click when the last system is removed. The
-        /// new entry is written at index nsystems before the count is incremented, and the 50 check
-        /// keeps that index within the 50-slot arrays.
+        /// Shared by the Add button and by DeleteButton_Click when the last system is removed. It
+        /// checks the 50-system cap and picks the template; addcopyofsystem does the rest.
         /// </summary>
         private void clickadd()
         {
-            equateclassforzll zll2 = new equateclassforzll();
             if (theData.nsystems >= 50)
             {
                 string toomany;
@@ -279,58 +277,54 @@
                 renwarn.ShowDialog();
                 return;
             }
-            // The two branches differ only in the template. With existing systems, the new one
-            // copies the last system (nsystems - 1); with none, it copies reserveSystem. Inside
-            // the first branch, nsystems >= 1 always holds.
+            // With existing systems, the new one copies the last system; with none, it copies
+            // reserveSystem.
             if (theData.nsystems > 0)
             {
-                NewSystemForm newsys = new NewSystemForm();
-                newsys.SetData(theData.snames, theData.nsystems);
-                newsys.Activate();
-                newsys.Focus();
-                newsys.ShowDialog();
-                if (newsys.OKtoggle)
-                {
-                    theData.snames[theData.nsystems] = newsys.GetData();
-                    theData.systems[theData.nsystems] = new SystemDatas();
-                    if (theData.nsystems >= 1)
-                    {
-                        theData.systems[theData.nsystems] = zll2.equatesystems(theData.systems[theData.nsystems - 1]);
-                    }
-                    // SetName runs after the copy so the copied system carries the new name
-                    // instead of its template's name.
-                    theData.systems[theData.nsystems].SetName(theData.snames[theData.nsystems]);
-                    theData.nsystems += 1;
-                    lbNames.Items.Clear();
-                    setuplistbox();
-                }
+                addcopyofsystem(theData.systems[theData.nsystems - 1]);
             }
             else
             {
-                NewSystemForm newsys = new NewSystemForm();
-                newsys.SetData(theData.snames, theData.nsystems);
-                newsys.Activate();
-                newsys.Focus();
-                newsys.ShowDialog();
-                if (newsys.OKtoggle)
-                {
-                    theData.snames[theData.nsystems] = newsys.GetData();
-                    theData.systems[theData.nsystems] = new SystemDatas();
-                    theData.systems[theData.nsystems] = zll2.equatesystems(reserveSystem);
-                    theData.systems[theData.nsystems].SetName(theData.snames[theData.nsystems]);
-                    theData.nsystems += 1;
-                    lbNames.Items.Clear();
-                    setuplistbox();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Item i is snames[i]. Selecting item 0 means the handlers normally find a selection,
-        /// while an empty list leaves SelectedIndex at -1, which they report as "select a System
-        /// first".
-        /// </summary>
-        private void setuplistbox()
+                addcopyofsystem(reserveSystem);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name and, if the user accepts, appends a copy of the template under that
+        /// name and selects it in the list box. Callers must check the 50-system cap first, which
+        /// keeps newindex within the 50-slot arrays.
+        /// </summary>
+        private void addcopyofsystem(SystemDatas template)
+        {
+            NewSystemForm newsys = new NewSystemForm();
+            newsys.SetData(theData.snames, theData.nsystems);
+            newsys.Activate();
+            newsys.Focus();
+            newsys.ShowDialog();
+            if (newsys.OKtoggle)
+            {
+                equateclassforzll zll2 = new equateclassforzll();
+                // The copy goes to the end of the arrays, not next to its template, so it appears
+                // last in the rebuilt list.
+                int newindex = theData.nsystems;
+                theData.snames[newindex] = newsys.GetData();
+                theData.systems[newindex] = zll2.equatesystems(template);
+                // SetName runs after the copy so the copied system carries the new name
+                // instead of its template's name.
+                theData.systems[newindex].SetName(theData.snames[newindex]);
+                theData.nsystems += 1;
+                lbNames.Items.Clear();
+                setuplistbox(newindex);
+            }
+        }
+
+        /// <summary>
+        /// Item i is snames[i]. Selects the item at selectindex, or the nearest valid one when
+        /// that index is out of range, such as after the last system is deleted. The handlers
+        /// therefore normally find a selection, while an empty list leaves SelectedIndex at -1,
+        /// which they report as "select a System first".
+        /// </summary>
+        private void setuplistbox(int selectindex)
         {
                  for (int i = 0; i < theData.nsystems;i++ )
                  {
@@ -338,7 +332,7 @@
                  }
                  if (theData.nsystems > 0)
                  {
-                     lbNames.SelectedIndex = 0;
+                     lbNames.SelectedIndex = Math.Max(0, Math.Min(selectindex, theData.nsystems - 1));
                  }
         }
 
@@ -366,7 +360,7 @@
                 theData.snames[selectedsys] = renamesys.GetData();
                 theData.systems[selectedsys].SetName(theData.snames[selectedsys]);
                 lbNames.Items.Clear();
-                setuplistbox();
+                setuplistbox(selectedsys);
             }
         }
 
@@ -422,7 +416,9 @@
                 lbNames.Items.Clear();
                 if (theData.nsystems > 0)
                 {
-                    setuplistbox();
+                    // Selects the system that moved into the deleted slot, or the new last one
+                    // when the deleted system was at the end.
+                    setuplistbox(selectedsys);
                     
                 }
                 else
@@ -445,7 +441,6 @@
         /// </summary>
         private void DuplicateButton_Click(object sender, EventArgs e)
         {
-            equateclassforzll zll2 = new equateclassforzll();
             int selectedsys = lbNames.SelectedIndex;
             string toomany;
             if (theData.nsystems >= 50)
@@ -470,23 +465,7 @@
                 return;
             }
 
-            NewSystemForm newsys = new NewSystemForm();
-            newsys.SetData(theData.snames, theData.nsystems);
-            newsys.Activate();
-            newsys.Focus();
-            newsys.ShowDialog();
-            if (newsys.OKtoggle)
-            {
-                // The copy goes to the end of the arrays, not next to its source, so it appears
-                // last in the rebuilt list.
-                theData.snames[theData.nsystems] = newsys.GetData();
-                theData.systems[theData.nsystems] = new SystemDatas();
-                theData.systems[theData.nsystems] = zll2.equatesystems(theData.systems[selectedsys]);
-                theData.systems[theData.nsystems].SetName(theData.snames[theData.nsystems]);
-                theData.nsystems += 1;
-                lbNames.Items.Clear();
-                setuplistbox();
-            }
+            addcopyofsystem(theData.systems[selectedsys]);
         }
 
         /// <summary>
@@ -516,9 +495,11 @@
             del.ShowDialog();
             if (del.OKtoggle)
             {
-                theData.expandsystem(lbNames.SelectedIndex, false);
+                // Read before Items.Clear, which drops the selection.
+                int selectedsys = lbNames.SelectedIndex;
+                theData.expandsystem(selectedsys, false);
                 lbNames.Items.Clear();
-                setuplistbox();
+                setuplistbox(selectedsys);
             }
         }
     }
